Dumping a deployment object as XML always walks the entire object tree. For large sources, such as a whole web server configuration, this produces huge output and enumerates every descendant even when only the top levels are of interest. Callers should be able to cap how many levels below the starting object are written. Existing calls must keep producing the full tree.

DumpObjectXml writes the object's element and its attributes, plus the key attribute and link name when verbosity is Verbose or higher. It then calls GetChildren and recurses into every child without any stop condition. The only way out is reaching the leaves. For a source such as a full server configuration, that means every site, application and setting gets enumerated and serialized. Each GetChildren call probably has real cost on the provider side. A caller that only wants an overview of the first level or two has no way to say so.

I want a depth limit as a new public overload that takes an int maxDepth. The existing four-argument signature stays and forwards with -1, which means unlimited. SyncManager calls DumpObjectXml(xmlWriter, sourceObject, false, TraceLevel.Verbose), so that call keeps compiling and keeps getting the full tree. I prefer an explicit overload over an optional parameter. It keeps the existing method signature intact for anything compiled against it, and it matches the file's plain style.

A different approach would be to wrap the XmlWriter, or filter afterwards with an XPath through DumpNavigator. That still forces the whole tree to be enumerated before anything is dropped, which is the cost I want to avoid.

The semantics need to be exact. A maxDepth of 0 writes only the starting element with its attributes and never calls GetChildren. A positive value recurses with maxDepth - 1. A negative value is passed down unchanged, so it stays unlimited at every level instead of counting toward int.MinValue. The element is still closed with WriteEndElement whether or not children were written, so the XML stays well formed. A truncated element looks the same as a real leaf. I accept that rather than invent a marker attribute, which would change the output format that readers of this XML may depend on. The dispose behaviour stays as it is: the using on depObj and the using on each child are unchanged, and when children are skipped nothing extra is created that would need disposing.

Take a root with two children, each having three children of its own. Today, and with maxDepth -1, the dump contains 1 + 2 + 6 = 9 elements. With maxDepth 1 it contains the root and its two children, 3 elements, and GetChildren is never called on those two children. With maxDepth 0 it is the single root element with its attributes.

Tests should pin down several things. The four-argument call must match the -1 output exactly. Depth 0 must produce a self-contained single element. Depth 1 must stop at the direct children. In Verbose mode, the MSDeploy.KeyAttribute and MSDeploy.LinkName attributes must still appear on every emitted element that has a key attribute or link name, including those at the cut-off level.

@@ -93,6 +93,19 @@
         /// whose nodes can be Attributes, Text or Element types</remarks>
         public static void DumpObjectXml(XmlWriter outputWriter, DeploymentObject depObj, bool showSecure, TraceLevel verboseLevel)
         {
+            DumpObjectXml(outputWriter, depObj, showSecure, verboseLevel, -1);
+        }
+
+        /// <summary>   
+        /// Dumps the deployment object As Xml, descending at most maxDepth levels below it
+        /// </summary> 
+        /// <param name="outputWriter">XmlWriter object that needs to be written out to</param>
+        /// <param name="depObj">DeploymentObject to be written out</param>
+        /// <param name="showSecure">Whether to show secure attributes or not</param>
+        /// <param name="verboseLevel">Debugging level</param>
+        /// <param name="maxDepth">Number of child levels to write; 0 writes only depObj, a negative value writes the whole tree</param>
+        public static void DumpObjectXml(XmlWriter outputWriter, DeploymentObject depObj, bool showSecure, TraceLevel verboseLevel, int maxDepth)
+        {
             using (depObj)
             {
                 outputWriter.WriteStartElement(depObj.Name);
@@ -113,11 +126,16 @@
                         outputWriter.WriteAttributeString("MSDeploy.LinkName", depObj.LinkName);
                     }
                 }
-                foreach (DeploymentObject childObj in depObj.GetChildren())
+                // a depth of 0 stops here without enumerating the children
+                if (maxDepth != 0)
                 {
-                    using (childObj)
+                    int childDepth = maxDepth < 0 ? maxDepth : maxDepth - 1;
+                    foreach (DeploymentObject childObj in depObj.GetChildren())
                     {
-                        DumpObjectXml(outputWriter, childObj, showSecure, verboseLevel);
+                        using (childObj)
+                        {
+                            DumpObjectXml(outputWriter, childObj, showSecure, verboseLevel, childDepth);
+                        }
                     }
                 }
                 outputWriter.WriteEndElement();
